The service helpers give up on a service that is already changing state. StartService returns false right away for a service that is still starting, and StopService sends another stop request to a service that is already stopping. Both should wait for the state change to finish.

StartService only acts when the first status read is Stopped. In that case it calls Start and polls once per second until the service is Running or timeoutSecs runs out. A service that is StartPending, for example because something else has just asked it to start, skips the whole block. success is then computed from that same StartPending status, so the call returns false at once even though the service will be Running a moment later. StopService has the opposite problem. Every status other than Stopped leads to a Stop call, including StopPending. Asking a service that is already stopping to stop again probably makes the control request fail. The exception is caught and logged, and the result is false without any waiting.

I want the pending state treated as "already on its way". The request call is skipped, but the existing polling loop still runs. I read the status once into a local and branch on it. Putting this logic into a separate wait helper would be more than these two methods need. The loop, the timeout counting and the success check stay exactly as they are, so a Stopped service in StartService and a Running service in StopService behave as today.

Example: a service is StartPending and reaches Running two seconds later. Today StartService(name) returns false immediately. With the new code there is no Start call, the loop sleeps and refreshes, and the result is true after about two seconds. If the service stays pending for longer than timeoutSecs, the result is still false, as it is for a service that was started and never came up. In StopService, a StopPending service now gets no Stop call and is polled until Stopped. Paused, ContinuePending and PausePending are left unchanged in both methods.

Both doc comments describe which states get a request, so both need rewording. Tests should cover the pending case: it returns true when the target state is reached within the timeout, and it issues no second start or stop request.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// After Start, polls once per second for at most timeoutSecs sleeps; the default of 4
-        /// means up to about four seconds. A service in any state other than Stopped gets no Start
-        /// call, and success only reflects whether it is Running at the end. An unknown service
+        /// means up to about four seconds. A service already StartPending gets no Start call but is
+        /// waited on the same way; any state other than Stopped or StartPending is neither started
+        /// nor waited on, and success only reflects whether it is Running at the end. An unknown service
         /// name throws on the first property read; that is logged and false is returned.
         /// </summary>
         public static bool StartService(string serviceName, int timeoutSecs)
@@ -360,9 +361,14 @@
                     WTLog.FileLine("Service(" + serviceName + ") Can ShutDown = " + singleService.CanShutdown);
                     WTLog.FileLine("Service(" + serviceName + ") Can Stop = " + singleService.CanStop);
 
-                    if (singleService.Status == ServiceControllerStatus.Stopped)
-                    {
-                        singleService.Start();
+                    ServiceControllerStatus status = singleService.Status;
+                    if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StartPending)
+                    {
+                        // A service that is already starting only needs the wait, not another Start call.
+                        if (status == ServiceControllerStatus.Stopped)
+                        {
+                            singleService.Start();
+                        }
                         while (singleService.Status != ServiceControllerStatus.Running && (timeoutSecs--) > 0)
                         {
                             Thread.Sleep(1000);
@@ -386,8 +392,9 @@
         }
 
         /// <summary>
-        /// Mirrors StartService but towards Stopped: any state other than Stopped gets a Stop
-        /// request, then the same polling runs. Success means Stopped when the wait ends, and
+        /// Mirrors StartService but towards Stopped: any state other than Stopped or StopPending gets
+        /// a Stop request, then the same polling runs; a StopPending service is only waited on.
+        /// Success means Stopped when the wait ends, and
         /// exceptions such as a service that can't be stopped are logged and give false.
         /// </summary>
         public static bool StopService(string serviceName, int timeoutSecs)
@@ -399,9 +406,14 @@
             {
                 using (ServiceController singleService = new ServiceController(serviceName))
                 {
-                    if (singleService.Status != ServiceControllerStatus.Stopped)
-                    {
-                        singleService.Stop();
+                    ServiceControllerStatus status = singleService.Status;
+                    if (status != ServiceControllerStatus.Stopped)
+                    {
+                        // A service that is already stopping only needs the wait, not another Stop call.
+                        if (status != ServiceControllerStatus.StopPending)
+                        {
+                            singleService.Stop();
+                        }
                         while (singleService.Status != ServiceControllerStatus.Stopped && (timeoutSecs--) > 0)
                         {
                             Thread.Sleep(1000);
